A ring frame is created with vertical limits, but its start and stop angles can lie outside them. The angles, the vertical span and the bounding frame then describe an area beyond the limits the ring was given, and callers have to trim it themselves.

We want a choice, made when the ring is created, to keep the ring within its vertical limits. Such a ring should report start and stop angles, span and bounding frame inside the limits, even before any angle is set, and should tell whether it is restricted. Rings created as today must behave exactly as they do now.

The ring takes a min and a max in its constructor and hands them to the base class, yet nothing ties the two ring angles to those values. The setter for the start angle says so itself: the value is stored as given, with no check against the vertical limits or the stop angle. The stop angle is stored just as plainly. So the limits and the ring are two independent facts, and only the caller can reconcile them.

That matters because other results derive from the angles. VerticalSpan is the absolute difference between stop and start, and BoundingFrame passes both angles on as corners of a rectangle that is itself created with VerticalLimitMin and VerticalLimitMax. With an angle beyond a limit, the ring asks for a rectangle whose corners contradict the limits that rectangle was just given. What the rectangle does with such corners is its own affair and would have to be checked there; the ring should be able to avoid the question.

Take limits 0.5 and 2.5, start 0.2 and stop 2.9. Today the ring reports 0.2 and 2.9, a span of 2.7, and corners at those same two angles. With the restriction chosen, it reports 0.5 and 2.5, a span of 2.0, and corners at 0.5 and 2.5. An angle of 1.0 lies inside the limits and comes back as 1.0 either way.

The behaviour has to be opt-in. Someone may well set an angle outside the limits today and read it back unchanged, and silently moving it would alter their results. I therefore leave the two-argument constructor alone and add a second one with a boolean. The flag it sets is false by default, so a ring built the old way takes the early return and gets its stored angle back untouched. A read-only property, RestrictsToVerticalLimits, lets code that receives a ring find out which kind it has. I make the choice fixed at construction, because a switch that could be flipped later would make the reported angles jump under anyone already holding the ring.

The main design question is whether to limit on write or on read. Limiting in the setters looks natural, but it misses the angles nobody has set. They are 0, and with limits 0.5 and 2.5 that is already outside, so the constructor would need an extra step to repair them. It would also freeze the result against the limits as they stood at the moment of assignment. Limiting in the getters covers unset angles with no special case and always uses the current limits, should the base class ever allow them to change.

Reading through the properties also means the derived values need no code of their own. The span and the bounding frame both use StartVerticalAngle and StopVerticalAngle rather than the fields, so they follow the restriction automatically and stay consistent with each other. Only their comments need attention. The one in BoundingFrame says the angles are 0 until set, which stops being true for a restricted ring whose limits exclude 0, and the one on the span should say that only the part inside the limits counts.

I considered throwing an exception for an angle out of range and decided against it. It would make the order of assignments and the initial value of 0 awkward, and it would not give the caller the trimmed ring that is actually useful here. Moving the angle to the nearest limit answers the practical question, namely which part of the requested ring lies inside the permitted range.

A ring lying wholly outside deserves a thought. With start 2.7 and stop 2.9 against the same limits, both angles become 2.5 and the span goes from 0.2 to 0. That is the right answer: no part of it is inside. Start and stop are limited independently, and limiting never swaps their order, so a ring whose start is larger than its stop keeps that orientation, and the absolute difference still holds.

Two inputs get no special treatment. An angle beyond the upper limit, such as 4.0, is simply moved to that limit; I do not fold it into another representation, since nothing in the ring does so now. A NaN passes through Math.Min and Math.Max as NaN, so a bad angle stays recognisable instead of turning into a plausible one. Limits given in reverse order make little sense for a restriction, and whether the base class rejects them still has to be checked.

Tests should pin both modes side by side. For the existing constructor: 0.2 and 2.9 read back unchanged with limits 0.5 and 2.5, and unset angles read 0. For a restricted ring: the same inputs give 0.5, 2.5 and a span of 2.0 within a small tolerance, unset angles both read 0.5, an inner angle is untouched, an angle exactly on a limit stays there, and the ring entirely outside has span 0. One more check should confirm that the bounding frame of a restricted ring has the same vertical extent as the ring.

@@ -11,6 +11,7 @@
     {
         private double _startVerticalAngle;
         private double _stopVerticalAngle;
+        private readonly bool _restrictToVerticalLimits;
 
         /// <summary>
         /// Initializes a new instance of FrameRing-class with basic vertical limit.
@@ -20,6 +21,33 @@
         public FrameRing(double min, double max)
             : base(min, max)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of FrameRing-class with basic vertical limit and the choice
+        /// whether the ring is restricted to that limit.
+        /// </summary>
+        /// <param name="min">The min.</param>
+        /// <param name="max">The max.</param>
+        /// <param name="restrictToVerticalLimits">true to keep the ring within the vertical limits; false to use
+        /// the start and stop vertical angles as they are set.</param>
+        public FrameRing(double min, double max, bool restrictToVerticalLimits)
+            : base(min, max)
+        {
+            _restrictToVerticalLimits = restrictToVerticalLimits;
+        }
+
+        /// <summary>
+        /// Indicates whether the ring is restricted to its vertical limits. If it is, a start or stop
+        /// vertical angle outside the limits is given back as the nearest limit.
+        /// </summary>
+        /// <value>true if the ring is restricted to its vertical limits; otherwise, false.</value>
+        public bool RestrictsToVerticalLimits
+        {
+            get
+            {
+                return _restrictToVerticalLimits;
+            }
         }
 
         /// <summary>
@@ -54,7 +82,8 @@
             get
             {
                 // The rectangle always spans the full horizontal circle. Its vertical extent comes
-                // from the start and stop angles, which are 0 until they are set.
+                // from the start and stop angles, which are 0 until they are set, or the nearest
+                // limit if the ring is restricted to limits that exclude 0.
                 var frameRectangular = new FrameRectangular(VerticalLimitMin, VerticalLimitMax);
                 frameRectangular.SetOppositeCorners(new HaVaAngles(0, StartVerticalAngle), new HaVaAngles(2 * Math.PI, StopVerticalAngle));
                 return frameRectangular;
@@ -75,6 +104,7 @@
         public double VerticalSpan
         {
             // The start-to-stop range, the same as the vertical span of BoundingFrame.
+            // For a restricted ring only the part inside the vertical limits counts.
             get { return Math.Abs(StopVerticalAngle - StartVerticalAngle); }
         }
 
@@ -86,11 +116,11 @@
         {
             get
             {
-                return _startVerticalAngle;
+                return ApplyVerticalLimits(_startVerticalAngle);
             }
 
             // The value is stored as given, with no check against the vertical limits or against
-            // the stop angle.
+            // the stop angle. A restricted ring applies the limits when the angle is read.
             set
             {
                 _startVerticalAngle = value;
@@ -105,7 +135,7 @@
         {
             get
             {
-                return _stopVerticalAngle;
+                return ApplyVerticalLimits(_stopVerticalAngle);
             }
 
             set
@@ -113,5 +143,20 @@
                 _stopVerticalAngle = value;
             }
         }
+
+        /// <summary>
+        /// Applies the vertical limits to an angle if the ring is restricted to them.
+        /// </summary>
+        /// <param name="verticalAngle">The vertical angle as it was set.</param>
+        /// <returns>The nearest angle within the vertical limits if the ring is restricted; otherwise, the unchanged angle.</returns>
+        private double ApplyVerticalLimits(double verticalAngle)
+        {
+            if (!_restrictToVerticalLimits)
+            {
+                return verticalAngle;
+            }
+
+            return Math.Max(VerticalLimitMin, Math.Min(VerticalLimitMax, verticalAngle));
+        }
     }
 }
